When the selected keys, cylinders or orders differ, the status-change dialog data says too little about what is selected. The old status is only the different-values text, with no hint of which statuses are involved. The old quantity lists the first seven rows, so ten rows of 1 followed by one row of 5 show seven ones and never the 5. Both texts should follow the different-values text with each distinct value and how many rows have it, most frequent first. At most seven values are shown; beyond that, say how many rows are left out. Selections with one shared value must read as before.

The old status and the old quantity are the two texts that tell a user what the selected rows hold before anything changes. For a uniform selection they are fine. For a mixed one they fall short in two different ways, and both come from the same gap: nothing here counts how many rows have which value.

The status case is the plainer one. In the mixed branch p_StatusOld receives p_DifferentValues and nothing else. Someone who selects twenty keys and finds that one of them has an unexpected status learns only that the values differ. Whether it is one stray row or an even split, and which statuses take part, has to be worked out by closing the dialog and going back to the grid.

The quantity case looks better, because the mixed branch appends the result of GetOldQuantity. That method walks the rows in order, joins the first seven quantities with commas and adds three dots if there are more rows. Its limit counts rows, not values, and that is where it goes wrong. A run of equal quantities at the start uses up all seven slots, and the value that makes the selection mixed can be precisely the one that falls off the end.

Take eleven rows, ten with quantity 1 and the last with quantity 5. The present loop yields "1, 1, 1, 1, 1, 1, 1..." after the different-values text. The text claims a difference and then shows seven identical numbers. Counting per value gives "10 x 1, 1 x 5", which is shorter, complete and explains the claim. For status, three rows of one status and two of another now give just the different-values text, and will give that text followed by "3 x" the first display text and "2 x" the second.

Raising the limit of seven would be the smallest change, but it only moves the point at which the list becomes misleading, and it makes the text longer for everyone. Listing distinct values without counts would fix the eleven-row example, yet it would still hide whether the odd value belongs to one row or to half of them. The count is what lets a user decide whether the selection is a mistake, so I want it in the text.

Both texts need the same treatment, so I put the work in one private method, GetOldValues, which takes a function that turns a row into its text. GetOldQuantity stays as a thin wrapper and reads the quantity exactly as it does today, through GetValue<int> on p_Fld_Quantity. A new sibling, GetOldStatus, supplies the display text from MyFldValues.GetDispText. The lead-in, meaning p_DifferentValues, a colon and three spaces, moves into the shared method too, so the two texts cannot drift apart in form. The quantity text keeps the lead-in it has now.

Grouping happens on the displayed text instead of the raw value. For quantities that makes no difference. For statuses it means that two values which happen to share a display text would be counted together, which I consider right for a text meant to be read: two entries with the same wording would only look like a fault. It also keeps the shared method free of a second type parameter and a second delegate.

The order needs a decision because the list can still be cut. I sort by row count, highest first, so that the values describing most of the selection come first and only the rarest are left out. OrderByDescending is a stable sort and GroupBy yields its groups in order of first appearance, so values with equal counts stay in the order in which the rows bring them. The same selection in the same row order therefore always gives the same text.

The limit remains seven, but it now applies to distinct values. Nine rows with quantities 1 to 9 give "1, 2, 3, 4, 5, 6, 7..." today. With the new method they give "1 x 1, 1 x 2, 1 x 3, 1 x 4, 1 x 5, 1 x 6, 1 x 7... (+2)". That is longer, and I accept it, because the figure in brackets closes the account: the counts plus the remainder always equal the number of selected rows. Bare dots next to exact counts would leave the reader guessing how much is missing.

I keep the "1 x" for values that occur once. Dropping it would save a few characters, but "10 x 1, 5" can be read as a stray number, and with quantities the reader has to tell a row count from a value at a glance. One uniform form avoids that, and needs no words that would have to be translated; the only translated part is still the different-values text that Load has already fetched.

Uniform selections are untouched, because both changed assignments sit in the else branches that handle mixed rows. Exactly seven distinct values is the boundary worth care: the loop then shows all of them, the remaining row count reaches zero, and no dots appear. Eight distinct values in eight rows leave one row over and end in "... (+1)". Seven values spread over a hundred rows are shown in full, where the present code would cut at the seventh row.

Cost is not a concern. Each row's text is produced once for the grouping, and the counts afterwards run over groups that are already in memory. Load does this once per text, and only for a mixed selection. The old loop read at most seven rows while this one reads them all, but the check that decides whether a selection is mixed already needs to look across the rows.

One thing has to be checked outside these lines. The mixed status text is now longer than before, so whatever control displays p_StatusOld, probably a label beside the new status, should have room for it or cut it gracefully. It is also worth confirming that no other code compares p_StatusOld with p_DifferentValues for equality, since that would no longer match. I think this unlikely for a text that only describes the selection, and the quantity text already carries a suffix in the same situation. The comments on both properties and the summary at the top should describe the new content.

A test should pin down the text for the eleven-row case, for two statuses with unequal counts, and for two values with equal counts, where row order decides. It should also cover seven and eight distinct values, to fix the limit and the remainder figure, and a uniform selection, to show that neither the status nor the quantity text gains a count. Checking that the shown counts and the remainder add up to p_Rows.Count would be a useful general property on top of those examples.

@@ -3,7 +3,8 @@
  * the proposed new status and quantity, the combo box choices, and old/new values per field. One
  * constructor takes its mode from a grid's table and the other from a key add/remove operation;
  * both then call Load, which fills defaults, privileges, field entries and combo lists from the
- * rows. Synch_Jour and Synch_Img keep the journal controls and warning icons in step with
+ * rows, and sums up the old statuses and quantities of a mixed selection by how many rows have
+ * each. Synch_Jour and Synch_Img keep the journal controls and warning icons in step with
  * p_DoJournal and validation, and ReadFields validates the entries. Saving runs through
  * SetFldAndSplitAndSave, which may split a record by quantity, then CreateJour. OnAddOrRem chains
  * both for give-out and give-back, and AddPrintData gathers the person/key pairs that Print
@@ -80,12 +81,14 @@
         /// </summary>
         public bool p_HasOutBack { get { return p_HasOut || p_HasBack; } }
         /// <summary>
-        /// describes selected Rows: empty, all have same Status or '...'
+        /// describes selected Rows: either the display text of the Status they all share, or the
+        /// different-values text followed by the statuses found and their row counts, see
+        /// GetOldStatus.
         /// </summary>
         public string p_StatusOld { get; set; }
         /// <summary>
-        /// Either the shared quantity of all rows or the different-values text followed by up to
-        /// seven row quantities from GetOldQuantity.
+        /// Either the shared quantity of all rows or the different-values text followed by the
+        /// quantities found and their row counts, see GetOldQuantity.
         /// </summary>
         public string p_QuantityOld { get;  set; }
         public bool p_CanChgState { get; set; }
@@ -419,7 +422,8 @@
             }
             else
             {
-                p_StatusOld = p_DifferentValues;
+                // Names the statuses involved, so that a single stray row can be noticed.
+                p_StatusOld = GetOldStatus();
             }
             // For key change and give-back, Key_Issued stays on offer only if at least one
             // selected key is reserved.
@@ -446,7 +450,7 @@
                 }
                 else
                 {
-                    p_QuantityOld = p_DifferentValues + ":   " + GetOldQuantity();
+                    p_QuantityOld = GetOldQuantity();
                 }
             }
 
@@ -455,27 +459,55 @@
         }
 
         /// <summary>
-        /// Joins the quantities of the first seven rows with commas and appends "..." when there
-        /// are more; nine rows with quantities 1 to 9 give "1, 2, 3, 4, 5, 6, 7...". Load calls it
-        /// only when p_Fld_Quantity is set.
+        /// Old status text for rows with different statuses: each status by its display text,
+        /// with the number of rows that have it.
+        /// </summary>
+        string GetOldStatus()
+        {
+            return GetOldValues(row => MyFldValues.GetDispText(((IMyRecMain_Status)row).p_Status));
+        }
+
+        /// <summary>
+        /// Old quantity text for rows with different quantities; ten rows with quantity 1 and one
+        /// with quantity 5 are listed as "10 x 1, 1 x 5". Load calls it only when p_Fld_Quantity
+        /// is set.
         /// </summary>
         string GetOldQuantity()
         {
+            return GetOldValues(row => ((MyDbMaster.MyRecB)row).GetValue<int>(p_Fld_Quantity).ToString());
+        }
+
+        /// <summary>
+        /// Returns the different-values text followed by up to seven distinct row texts with their
+        /// row counts, most frequent first. If there are more distinct texts, "..." and the number
+        /// of rows left out follow; nine rows with nine different texts end in "... (+2)".
+        /// </summary>
+        string GetOldValues(Func<MyGridRowBase, string> GetText)
+        {
             const int MAX = 7;
+            // The sort is stable, so texts with equal row counts stay in the order of the rows.
+            IGrouping<string, MyGridRowBase>[] Groups = p_Rows
+                .GroupBy(GetText)
+                .OrderByDescending(g => g.Count())
+                .ToArray();
+            int RowsLeft = p_Rows.Count;
             string r = string.Empty;
-            for (int i = 0; i < Math.Min(p_Rows.Count, MAX); i++)
-            {
+            for (int i = 0; i < Math.Min(Groups.Length, MAX); i++)
+            {
+                int RowCount = Groups[i].Count();
                 if (r.Length > 0)
                 {
                     r += ", ";
                 }
-                r += ((MyDbMaster.MyRecB)p_Rows[i]).GetValue<int>(p_Fld_Quantity).ToString();
-            }
-            if (p_Rows.Count > MAX)
-            {
-                r += "...";
-            }
-            return r;
+                r += string.Format("{0} x {1}", RowCount, Groups[i].Key);
+                RowsLeft -= RowCount;
+            }
+            // Rows remain only when there are more than MAX distinct texts.
+            if (RowsLeft > 0)
+            {
+                r += string.Format("... (+{0})", RowsLeft);
+            }
+            return p_DifferentValues + ":   " + r;
         }
         /// <summary>
         /// Starts from the mode's status list and, if asked, puts the Select item first.
